On ColorButton2Line a pressed button always takes the focus colors, the same ones a selected button shows. Pressing a button that is already selected therefore changes nothing, and the user gets no sign that the press registered. Let a form set the pressed look separately through DownColor, DownText1Color, DownText2Color and DownBorderColor, each optional. A color left unset must keep showing the matching focus color, so existing screens look as they do now. The new colors are locked while a theme is active, and applying a color preset clears them.

The state selection in updateColor() works through four parallel expressions, one each for the fill, the first text line, the second text line and the border. While the button is enabled, each checks _down first, then _hover, then Selected, and ends at the normal color. The pressed branch and the Selected branch both produce the focus color, and the comment above the block says as much. The control has two distinct states there but only one set of colors to describe them.

Sharing is harmless while the button is neither selected nor given hover colors that resemble the focus ones. It stops being harmless for a button used as a toggle or a tab. Take Selected true, FocusColor navy and HoverColor light blue. With the pointer away the fill is navy. With the pointer over the button it is light blue, and on a press it is navy again. The pressed look is exactly the resting selected look, so the press reads as the hover simply going away.

On a touch screen it is probably worse, since a hover state may hardly be seen before the press arrives. If _hover is false and Selected is true, the fill is navy before the press and navy during it. Nothing on the button moves at all. No assignment to the existing properties separates the two states, because changing FocusColor changes both of them together. The missing piece is a color for the pressed state alone.

I want four new properties, one for each thing updateColor() chooses: DownColor, DownText1Color, DownText2Color and DownBorderColor. The prefix follows the _down flag that selects them, and each sits next to the disabled color of its own group, so the property grid keeps fill, text and border settings under their present categories. One shared pressed color would be shorter, but the two text lines already have separate colors in every other state, and a pressed fill often needs a different text color to stay readable.

The default matters most, because forms that know nothing of these properties must look as they do today. I start each one at Color.Empty and treat empty as not set. In the pressed branch an empty value gives the focus color, which is what that branch returns now. Copying the focus color's initial value into the new fields would be wrong: a form that sets only FocusColor would then press to a stale default instead of its own color.

Color.Empty also suits the border better than Transparent would. The border default beside the new property is Color.Transparent, and a transparent border is a legitimate choice for a pressed button. IsEmpty is false for Color.Transparent, so a form that asks for no visible outline while pressed gets it, while a form that says nothing still gets FocusBorderColor. The short summary above the first property states this, since it is the one rule about these values that is easy to guess wrongly.

The fallback is decided separately for each color. A form that sets only DownColor to orange gets an orange fill when pressed, and keeps FocusText1Color, FocusText2Color and FocusBorderColor for the rest. Making the four stand or fall together would force every form to fill in all of them just to alter the background. It would also leave a partly filled set with no obvious meaning, whereas a separate fallback gives every combination a plain reading.

With the earlier values the new lines behave like this. Selected is true, FocusColor is navy, and DownColor is orange. At rest the fill is navy, as now. When _down becomes true, DownColor is not empty and the fill is orange. When _down clears, the fill is HoverColor if _hover is still true, and navy otherwise. If DownColor is left alone, the pressed result is navy, the same as the present expression gives.

I considered adding a switch that merely darkens the focus color on press. It would take fewer settings, but it means inventing a shade in a control whose colors are all stated explicitly, and it does little for a focus color that is already near black. Reordering the checks so that a pressed selected button shows HoverColor is no better: it would alter what existing buttons do and still leave the pressed state without a color of its own.

The setters refuse a value unless the theme mode is None, which is the rule I believe the other color setters follow as well. Without that check a themed button could end up with a preset fill and a stray custom pressed color. After storing the value each setter calls updateColor(), so a color changed while the button happens to be held takes effect at once rather than at the next mouse event.

Presets need care for the same reason. updateColor(ButtonColor) writes the backing fields directly, so a pressed color set earlier would survive the switch to a preset and show through only when the button is pressed. I clear all four fields there, before the refresh that follows. The preset's focus colors then apply to the press, as they do now. The reset happens on any preset passed to that method, even when the theme mode is None, so a caller who wants both has to apply the preset first and the pressed colors second.

Other code should not notice. ColorButtonGroup assigns DisableBorderColor on its buttons, and neither that property nor its type changes. The disabled branch of updateColor() is left alone, so a pressed color cannot leak into a disabled button even if _down is still true. A subclass that overrides FocusColor keeps its effect, because the fallback reads the property and not the field. A subclass that replaces updateColor() entirely would ignore the new settings; I doubt there is one, but it is worth checking.

I leave out a DefaultValue attribute on the new properties. The disabled border color next to the new border property has none either, and the designer may therefore write an explicit Color.Empty assignment into a form it saves. That assignment is harmless: with no theme it stores the value already there, and with a theme it is refused. The comment in updateColor() does have to change, because it says that pressed and Selected both use the focus colors, which is no longer true once a pressed color is set.

A test should pin the fallback first: with nothing set, a pressed button paints with the focus colors for all four parts. Next, with only DownColor set, the fill alone differs while pressed and the selected fill stays at FocusColor. A transparent DownBorderColor over an opaque FocusBorderColor should leave the outline invisible, which guards the empty check. Finally, assigning DownColor under SettingDefault should leave it empty, and applying a preset after setting all four should return each of them to Color.Empty.

@@ -168,6 +168,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Pressed colors are optional. While one is Color.Empty, updateColor uses the matching
+		/// focus color instead. Color.Transparent counts as a color that has been set.
+		/// </summary>
+		private Color _downColor = Color.Empty;
+		[Category("ColorsButton")]
+		[Description("button down color (empty: focus color)")]
+		[Browsable(true)]
+		public virtual Color DownColor
+		{
+			get
+			{
+				return _downColor;
+			}
+
+			set
+			{
+				if (_buttonColorThemeMode != ButtonColorThemeMode.None)
+					return;
+
+				_downColor = value;
+				updateColor();
+			}
+		}
+
 		private Color _disableColor = Color.FromArgb(-2499613);
 		[Category("ColorsButton")]
 		[Description("button disable color")]
@@ -284,6 +309,27 @@
 			}
 		}
 
+		private Color _downText1Color = Color.Empty;
+		[Category("AppearanceText1")]
+		[Description("button down text color (empty: focus text color)")]
+		[Browsable(true)]
+		public virtual Color DownText1Color
+		{
+			get
+			{
+				return _downText1Color;
+			}
+
+			set
+			{
+				if (_buttonColorThemeMode != ButtonColorThemeMode.None)
+					return;
+
+				_downText1Color = value;
+				updateColor();
+			}
+		}
+
 		private Color _disableText1Color = Color.FromArgb(-1);
 		[Category("AppearanceText1")]
 		[Description("button disable text color")]
@@ -429,6 +475,27 @@
 			}
 		}
 
+		private Color _downText2Color = Color.Empty;
+		[Category("AppearanceText2")]
+		[Description("button down text color (empty: focus text color)")]
+		[Browsable(true)]
+		public virtual Color DownText2Color
+		{
+			get
+			{
+				return _downText2Color;
+			}
+
+			set
+			{
+				if (_buttonColorThemeMode != ButtonColorThemeMode.None)
+					return;
+
+				_downText2Color = value;
+				updateColor();
+			}
+		}
+
 		private Color _disableText2Color = Color.FromArgb(-1);
 		[Category("AppearanceText2")]
 		[Description("button disable text color")]
@@ -553,6 +620,27 @@
 					return;
 
 				_focusBorderColor = value;
+				updateColor();
+			}
+		}
+
+		private Color _downBorderColor = Color.Empty;
+		[Category("ColorsBorder")]
+		[Description("button down border color (empty: focus border color)")]
+		[Browsable(true)]
+		public virtual Color DownBorderColor
+		{
+			get
+			{
+				return _downBorderColor;
+			}
+
+			set
+			{
+				if (_buttonColorThemeMode != ButtonColorThemeMode.None)
+					return;
+
+				_downBorderColor = value;
 				updateColor();
 			}
 		}
@@ -828,15 +916,15 @@
 		#region [methode] - updateColor
 		public virtual void updateColor()
 		{
-			// Priority is pressed, then hovered, then Selected, then normal; pressed and Selected
-			// both use the focus colors. When Enabled is false, the disabled colors replace all
-			// four.
+			// Priority is pressed, then hovered, then Selected, then normal. Selected uses the
+			// focus colors; pressed uses each down color that is set and the matching focus color
+			// for the others. When Enabled is false, the disabled colors replace all four.
 			if (Enabled)
 			{
-				_color = _down ? FocusColor : _hover ? HoverColor : Selected ? FocusColor : NormalColor;
-				_text1Color = _down ? FocusText1Color : _hover ? HoverText1Color : Selected ? FocusText1Color : NormalText1Color;
-				_text2Color = _down ? FocusText2Color : _hover ? HoverText2Color : Selected ? FocusText2Color : NormalText2Color;
-				_borderColor = _down ? FocusBorderColor : _hover ? HoverBorderColor : Selected ? FocusBorderColor : NormalBorderColor;
+				_color = _down ? (DownColor.IsEmpty ? FocusColor : DownColor) : _hover ? HoverColor : Selected ? FocusColor : NormalColor;
+				_text1Color = _down ? (DownText1Color.IsEmpty ? FocusText1Color : DownText1Color) : _hover ? HoverText1Color : Selected ? FocusText1Color : NormalText1Color;
+				_text2Color = _down ? (DownText2Color.IsEmpty ? FocusText2Color : DownText2Color) : _hover ? HoverText2Color : Selected ? FocusText2Color : NormalText2Color;
+				_borderColor = _down ? (DownBorderColor.IsEmpty ? FocusBorderColor : DownBorderColor) : _hover ? HoverBorderColor : Selected ? FocusBorderColor : NormalBorderColor;
 			}
 			else
 			{
@@ -875,6 +963,10 @@
 			_focusBorderColor = buttonColor.FocusBorderColor;
 			_disableBorderColor = buttonColor.DisableBorderColor;
 
+			// Down colors set earlier are cleared, so a pressed button shows the preset's focus
+			// colors.
+			_downColor = _downText1Color = _downText2Color = _downBorderColor = Color.Empty;
+
 			// Refreshes the current colors so the preset shows at once in the present state.
 			updateColor();
 		}
